ToBytes for the MBI5040 register frame always rounds each gain down to a multiple of four, so a red gain of 203 is sent as 200 although 204 is closer. The error always goes the same way and dims each channel by up to three units, which matters when gains are calibrated per colour. Callers should be able to ask, per configuration object, for all four gains to be encoded to the nearest value the register can hold, through a `RoundGainToNearest` property. It must be off by default, so existing frames stay byte-for-byte identical. Gains near 255 must stay at full scale.

Today ToBytes turns each of RedGain, GreenGain, BlueGain and VRedGain into a register value with a plain right shift by two. The result is then shifted left by one and masked with 0x7E, so the register has six bits for a gain. The shift discards the two low bits, which means every gain that is not a multiple of four is encoded too low. The loss itself is unavoidable with six bits, but the direction of the error is not: it is always downwards, by one, two or three units.

Take a RedGain of 203. The present code computes 203 >> 2, which is 50, and 50 shifted left by one puts 0x64 in the gain bits. Read back and multiplied by four, that is 200. The next register value, 51, stands for 204, which is only one unit away from what the caller asked for. With rounding enabled, the calculation becomes (203 + 2) >> 2, which is 51, so the gain bits become 0x66 and the value read back is 204.

I make this an option instead of changing the conversion outright. The frames go to hardware and may also be stored or compared somewhere, so a silent change in the bytes would be a change of behaviour that nobody asked for. The factories create this class through its parameterless constructor and know nothing about rounding. With `RoundGainToNearest` starting as false, the objects they create keep producing the bytes they produce now. A constructor argument would also work, but a property lets the caller switch the behaviour on after the factory has returned the object.

The edge that needs real care is the top of the range. For a gain of 254 or 255, adding two before the shift gives 64, which does not fit in six bits. Shifted left by one, 64 is 0x80, and the 0x7E mask turns that into zero, so a channel at full brightness would go dark. I therefore cap the rounded value at 0x3F. Both gains then encode as 63, exactly as the plain shift does today, and the largest gain the frame can express remains 252.

The arithmetic is the same for all four channels, so I put it in one private helper that takes the gain as an int and returns the byte ToBytes already works with. Repeating the addition and the cap four times inside ToBytes would make it easy to miss the cap on one channel. When the option is off, the helper performs the same shift and cast as before. The code that places the value into the word does not change, so neither the frame layout nor the threshold bits are affected.

Decoding needs no new logic. A register value still stands for four times itself, whichever way it was chosen, and the frame has no room to say which rounding was used. Only the comment in FromBytes needs correcting, because it says the value has simply lost the two low bits of the original gain, and that is no longer always true. Multiples of four, such as 200, encode identically in both modes, so decoding a frame and encoding it again does not make the gains drift upwards.

Chip2020RegistorConfig derives from this class and overrides ToBytes, so it inherits the property. Whether the property has any effect there depends on whether that override calls the base method, which still has to be checked. I leave that class alone and say in the property's comment that the setting applies to the ToBytes of this class.

Tests should first pin down that the default output is unchanged for gains such as 200, 203 and 255. With the option on, 201 should still give 50, while 202 and 203 should give 51, which also fixes that a tie goes upwards. Gains of 253, 254 and 255 should all give 63, and 0 should stay 0. Each case is worth running on all four channels, with different values per channel, so that a mix-up between words would show.

@@ -9,6 +9,20 @@
 {
     public class ChipMBI5040RegistorConfig : ChipRegistorConfigBase
     {
+        // Largest value that fits the six gain bits of a register word.
+        private const int MAX_GAIN_STEP = 0x3F;
+
+        private bool _roundGainToNearest = false;
+
+        // Selects how ToBytes of this class fits a gain into six bits. When false, the two low
+        // bits are dropped, so 203 is sent as 200. When true, the nearest multiple of four is
+        // used, so 203 is sent as 204. The setting is not part of the frame.
+        public bool RoundGainToNearest
+        {
+            get { return _roundGainToNearest; }
+            set { _roundGainToNearest = value; }
+        }
+
         public ChipMBI5040RegistorConfig()
         {
             // There are three grades, matching the three cases that ToBytes and FromBytes map to
@@ -48,10 +62,10 @@
             temp = (ushort)((thresholdData << 8) | temp);
 
             //red,green,blue
-            byte bEntity = (byte)(RedGain >> 2);
-            byte bEntity1 = (byte)(GreenGain >> 2);
-            byte bEntity2 = (byte)(BlueGain >> 2);
-            byte bEntity3 = (byte)(VRedGain >> 2);
+            byte bEntity = GainToStep(RedGain);
+            byte bEntity1 = GainToStep(GreenGain);
+            byte bEntity2 = GainToStep(BlueGain);
+            byte bEntity3 = GainToStep(VRedGain);
             // The gain is shifted into bits 1–6. RedGain 200 gives 50, then 100 (0x64), so with
             // Grade2 the word is 0xC664 and bytes 3–4 become 0x64, 0xC6.
             temp = (ushort)(((bEntity << 1) & 0x7E) | temp);
@@ -102,7 +116,8 @@
             vredConfig = (ushort)((data[10] << 8) + data[9]);
 
             // Bits 1–6 hold the gain, and multiplying by four restores the ToBytes scale. So 0x64
-            // yields 50 and then 200, having lost the two low bits of the original gain.
+            // yields 50 and then 200. The original gain was rounded down to that value, or to the
+            // nearest step if RoundGainToNearest was set when the frame was written.
             byte redBGR = (byte)((redConfig >> 1) & 0x3F);
             byte greenBGR = (byte)((greenConfig >> 1) & 0x3F);
             byte blueBGR = (byte)((blueConfig >> 1) & 0x3F);
@@ -167,6 +182,24 @@
             return false;
         }
 
+        // Converts a gain to the six-bit value stored in a register word, in steps of four.
+        private byte GainToStep(int gain)
+        {
+            if (!_roundGainToNearest)
+            {
+                return (byte)(gain >> 2);
+            }
+
+            // Ties go up, so 202 gives 51. Gains of 254 and 255 would give 64, which the 0x7E
+            // mask in ToBytes would turn into 0, so the result is capped at full scale.
+            int step = (gain + 2) >> 2;
+            if (step > MAX_GAIN_STEP)
+            {
+                step = MAX_GAIN_STEP;
+            }
+            return (byte)step;
+        }
+
         public override void SetConfigChipType()
         {
             _configChipType = ChipType.Chip_MBI5040;
